The workstation list can be narrowed by process and by area, but not by production line, so anyone interested in one line gets every matching station in the workshop. Allow an optional line filter. Existing requests without a line must return what they do today.

QueryMachineByStatus builds its filter from two optional arguments, processcode and areacode. Each one that is non-empty adds a clause, and an empty one is skipped. Nothing lets a caller say which line it means, so a workshop with several lines always comes back as one list. The rows hold only wks_id and wks_desc, so a caller has no line column to narrow them by afterwards; the restriction has to happen in the query.

I add line as a third parameter with a default of null. The orders controller calls the method with two arguments, model.Station and model.WorkShop, and that call keeps compiling and skips the new clause. A separate method for one line would repeat the same select and the same optional conditions, while this method is already shaped to take one more. The new clause goes through EscapeSqlValue and ends with a space, exactly like the area clause. It compares line_id, which I take to be the line column of config_workstation; that name should be confirmed against the table.

With processcode "M10", areacode "A1" and no line, the area clause is "and area_code = 'A1' " both before and after, and nothing follows it. With line "L2" there is no way to express the request today; afterwards "and line_id = 'L2' " follows the area clause, so only stations meeting all three conditions remain. An empty string for line behaves like null, as it does for the other two arguments.

A line without an area is allowed too. If workshops reuse line ids, which is possible but unconfirmed, such a call returns stations from each of them, so I note that beside the clause. The summary and the comment about trailing spaces both speak of two filters and need to cover three. A test should pin down that the two-argument call returns the same rows as passing null or "" for line, and that a line combined with an area returns only stations matching both.

@@ -600,10 +600,15 @@
         }
 
         /// <summary>
-        /// Lists workstations filtered by process code and/or area. Either argument may be null or
-        /// empty to skip that filter, and with both empty every configured workstation is returned.
-        /// </summary>
-        public List<dynamic> QueryMachineByStatus(string processcode, string areacode)
+        /// Lists workstations filtered by any combination of process code, area and line. Each
+        /// argument may be null or empty to skip that filter, and with all of them empty every
+        /// configured workstation is returned.
+        /// </summary>
+        /// <param name="processcode"></param>
+        /// <param name="areacode"></param>
+        /// <param name="line">Line id; leave out to list the workstations of all lines</param>
+        /// <returns></returns>
+        public List<dynamic> QueryMachineByStatus(string processcode, string areacode, string line = null)
         {
             using (mesModel mes = new mesModel())
             {
@@ -620,8 +625,13 @@
                 {
                     processCodeWhere += "and area_code = '" + EscapeSqlValue(areacode) + "' ";
                 }
-                // The trailing space after each clause keeps consecutive clauses apart when both
-                // are present.
+                // Without an area, a line id used in several areas matches in each of them.
+                if (!string.IsNullOrEmpty(line))
+                {
+                    processCodeWhere += "and line_id = '" + EscapeSqlValue(line) + "' ";
+                }
+                // The trailing space after each clause keeps consecutive clauses apart when more
+                // than one is present.
                 string sql = @"SELECT wks_id
               ,wks_desc
               FROM mes_main.dbo.config_workstation
